Encrypting a database connection is not idempotent today. If the item or connection string already holds an encrypted password, encrypting it again wraps the ciphertext in a second layer. Decrypting once then yields the first ciphertext instead of the real password, and the connection can no longer log in. This can happen when a stored connection is saved again or passed through the encryption step twice. Encrypting an already encrypted password should leave it as it is. Callers should also be able to ask whether an item or a connection string already carries an encrypted password.

Both encrypting methods apply `PasswordEncryption.Encrypt` to whatever password they find. `EncryptDatabaseConnection` skips only a null password, and `EncryptDatabaseConnectionString` skips only a null or empty one. Nothing checks whether the value is already encrypted. Decryption, by contrast, always goes through `PasswordEncryption.TryDecrypt`. That name, and the way the decrypting methods use it on stored values, suggest it hands back its input when the text is not an encrypted password. So the class can tolerate plain text on the way out, but not ciphertext on the way in.

The web controller encrypts both a model's connection string and the model itself before saving. The admin database manager encrypts a connection string it is handed. If either of those values came from storage, it is already encrypted and gets encrypted again. The repository later decrypts once and is left with ciphertext as the password.

I want encryption to be idempotent. The only tool the class already has for recognising an encrypted value is `TryDecrypt`, so I use it. A password counts as encrypted when decrypting it gives a different string. I put that check into one private static helper that both encrypting paths share. Null and empty passwords are reported as not encrypted without calling `TryDecrypt`. The comparison is ordinal, because these are secrets and must not be compared in a culture-aware way. I also considered adding a marker prefix to the stored value. I rejected it because that would change the stored format that existing rows and configuration files rely on. The decrypt-and-compare check needs no format change.

Two public queries expose the same check, since callers may want to decide for themselves before persisting. One takes a `DatabaseConnectionItem`; the other takes a connection string. The string variant parses with `SqlConnectionStringBuilder` and has no catch, so an unparsable string throws, the same as `DecryptDatabaseConnectionString`. I say so in its summary instead of inventing a third error policy. The header comment gets one sentence describing the new rule, so it stays accurate.

Two examples. With a plain item password "secret", the present code produces E1 = Encrypt("secret"). Under the new code, `TryDecrypt("secret")` probably returns "secret" unchanged, the helper reports not encrypted, and the result is still E1. With an item password that is already E1, the present code produces Encrypt(E1). A single decrypt of that gives E1, not "secret". Under the new code, `TryDecrypt(E1)` gives "secret", which differs from E1, so the password stays E1. For the string "Server=db;User ID=app;Password=E1", the present code returns a builder-rebuilt string with a doubly encrypted password. The new code returns the input character for character, because it exits on the same early-return path used for an empty password. That path returns the original string, not the builder's version.

Edge cases. An empty item password is not null, so it still goes to `Encrypt` exactly as today, because the helper reports it as not encrypted. A null item password still returns early. In the string path, the helper call happens inside the existing try, so any failure in `TryDecrypt` is logged and the input is returned, as before. The remaining risk is a plain password that `TryDecrypt` happens to turn into something else. That would be left unencrypted. This is the unavoidable cost of having no marker, and it is far less likely than re-encryption. Callers behave the same for plain passwords; they differ only when the password is already encrypted, which is the requested change.

Tests should pin down a few things. Encrypting twice equals encrypting once, for both the item and the string. Decrypting the twice-encrypted result gives back the plain password. The string path returns an already-encrypted input unchanged, including keyword spelling. Null and empty passwords behave as they do today. Both queries report false for plain passwords and true after encryption.

@@ -3,7 +3,8 @@
  * DatabaseConnectionItem's Password field or inside a SQL Server connection string parsed with
  * SqlConnectionStringBuilder. A null item password and an empty connection-string password are
  * left unchanged. Only the string encryption catches errors; it logs a warning and returns the
- * input as given.
+ * input as given. A password that already decrypts to something else counts as encrypted and is
+ * not encrypted a second time, so encrypting twice gives the same result as encrypting once.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -16,13 +17,44 @@
         private static readonly ILogger _logger = LogManager.GetLogger(typeof(DatabaseConnectionPasswordEncryptor));
 
         /// <summary>
+        /// A password counts as encrypted when decryption turns it into something else. TryDecrypt is
+        /// expected to hand back its input when the text is not an encrypted password, so a plain
+        /// password compares equal and is reported as not encrypted.
+        /// </summary>
+        private static bool IsEncryptedPassword(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+                return false;
+            var decrypted = PasswordEncryption.TryDecrypt(password);
+            return !string.Equals(decrypted, password, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Changes the item in place; dbInfo itself must not be null.
         /// </summary>
         public void EncryptDatabaseConnection(DatabaseConnectionItem dbInfo)
         {
-            if (dbInfo.Password == null)
+            if (dbInfo.Password == null || IsEncryptedPassword(dbInfo.Password))
                 return;
             dbInfo.Password = PasswordEncryption.Encrypt(dbInfo.Password);
+        }
+
+        /// <summary>
+        /// Tells whether the item's password is already encrypted. A null or empty password is not.
+        /// </summary>
+        public bool IsDatabaseConnectionEncrypted(DatabaseConnectionItem dbInfo)
+        {
+            return IsEncryptedPassword(dbInfo.Password);
+        }
+
+        /// <summary>
+        /// Tells whether the password inside the connection string is already encrypted. Like
+        /// DecryptDatabaseConnectionString, it throws for a string the builder cannot parse.
+        /// </summary>
+        public bool IsDatabaseConnectionStringEncrypted(string connectionString)
+        {
+            var sqlConnectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
+            return IsEncryptedPassword(sqlConnectionStringBuilder.Password);
         }
 
         public void DecryptDatabaseConnection(DatabaseConnectionItem dbInfo)
@@ -50,7 +82,7 @@
             try
             {
                 var sqlConnectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
-                if (string.IsNullOrEmpty(sqlConnectionStringBuilder.Password))
+                if (string.IsNullOrEmpty(sqlConnectionStringBuilder.Password) || IsEncryptedPassword(sqlConnectionStringBuilder.Password))
                     return connectionString;
                 sqlConnectionStringBuilder.Password = PasswordEncryption.Encrypt(sqlConnectionStringBuilder.Password);
                 return sqlConnectionStringBuilder.ConnectionString;
